The resource counter's animation is tied to frame rate: the displayed number closes a quarter of the gap every frame, so at 30 fps a change takes twice as long to settle as at 60 fps. It also misbehaves when a new amount arrives mid-count: the text snaps to the previous target and counts on from there, so a climbing number can suddenly leap. I want the count to settle in the same real time at any frame rate, with the speed tunable per widget in the inspector, and a mid-count change should continue smoothly from what is on screen.

Today `Update` closes the gap between `m_followValue`, the number on screen, and `m_value`, the real one, by `dif / 4` every frame. When that integer division reaches zero it falls back to a step of `Mathf.Sign(dif)`. The rule is expressed in frames, not seconds. The header comment and the inline comment both say so: a quarter of the gap each frame.

On a device running at 30 fps the count therefore takes twice as long as on one running at 60. On a 144 Hz display it finishes in well under half the time. A resource counter should feel the same everywhere, so the step has to depend on elapsed time.

The second problem is in `SetValue`. When it animates and `newValue != m_value`, it sets `m_followValue = m_value` before storing the new target, and the doc comment describes this as restarting the count from the previous target. When no count is running, `m_followValue` already equals `m_value`, so the assignment does nothing. When a count is running, it throws away what is on screen. Take a count from 0 toward 100 that shows 43 after two frames. If another change to 150 arrives then, the text jumps straight to 100 and counts up from there. A decrease mid-count is worse: the number first leaps up to the old target and then falls. The fix is to leave `m_followValue` alone in the animated case so the count carries on from the displayed value. The non-animated path still sets it to the new value directly.

For the timing I want a smooth exponential approach that does not depend on the frame rate. A half-life in seconds fits this well. Each frame the fraction of the gap to close is `1 - 0.5^(deltaTime / halfLife)`. That expression stays correct for any frame length, and it composes: two frames of 1/60 s cover the same distance as one of 1/30 s. Another option is a fixed duration with linear or eased interpolation between a start value and an end value. That would require storing a start value and a start time and resetting them on every change, which is exactly the restart behaviour I am removing. The exponential form keeps the existing idea that the displayed value chases the target, and it needs no extra state.

I pick the default so the look at 60 fps stays the same. A quarter per frame leaves 0.75 of the gap. Solving 0.5^(1/(60·h)) = 0.75 gives h of about 0.04 s. With `m_animationHalfLife = 0.04f` and dt = 1/60, the fraction is about 0.2505. From 0 to 100 the steps are then 25, 18 (from 75 × 0.2505 ≈ 18.79), and 14 (from 57 × 0.2505 ≈ 14.28), giving 25, 43, 57. That is the same sequence the current `dif / 4` gives. At 30 fps the fraction is about 0.438, so the first frame already lands on 43. That is where the 60 fps count stands at the same moment; the current code would show only 25.

The half-life is a serialized field with a tooltip so designers can tune it per widget. A value of zero or less means no animation, so `SetValue` treats that case like `animate == false` and `Update` snaps straight to the target. The `(long)` truncation still shrinks the step to zero as the gap closes, so I keep the unit-step fallback and use `dif > 0 ? 1 : -1`, which is what `Mathf.Sign` produced for a non-zero gap. This also covers a frame with a zero delta: the fraction is zero, but the count still moves by one. If the fraction reaches 1, after a long hitch, I return the target directly so no rounding can overshoot. I multiply the gap by the fraction as a double rather than a float, so that large balances do not lose precision in the step.

Which clock to use is a real choice. The current code advances once per rendered frame, and that keeps happening when `Time.timeScale` is zero. A counter that kept running under a pause menu would freeze if I used `Time.deltaTime`. To keep that behaviour I use `Time.unscaledDeltaTime`.

The formatting expression `m_resourcePrefix + string.Format("{0:n0}", m_followValue) + m_resourceSuffix` appears in both `SetValue` and `Update`. I move it into one private method so the two paths cannot drift apart. The output text stays exactly the same. The stepping math goes into its own small method that takes the current value, the target and the delta, which makes it easy to reason about and to test.

The public surface does not change. `SetValue(long, bool)` keeps its signature and default, `Update` stays protected, and the tests only add the component, so they are unaffected. `HandleResourceChanged` and `SetText` keep calling `SetValue` as they do now. The unused `m_moneyToAdd` stays where it is. I need to update both the header comment and the doc comment on `SetValue`, because each describes behaviour that is going away.

A test should pin down three things. First, with the default half-life and equal frame deltas of 1/60 s, a count from 0 to 100 produces 25, 43, 57 and ends exactly at 100. Second, a change that arrives mid-count continues from the displayed value and never passes through the old target. Third, with a half-life of zero, `SetValue` shows the new value immediately. Decreasing values should be checked as well, so that the negative unit step lands exactly too.

@@ -1,7 +1,9 @@
 /*
  * Shows one resource's value as prefix, thousands-grouped number and suffix, listening to
  * ResourcesManager.ResourceValueChanged for its own resource id. Changes are animated: the
- * displayed value chases the real one by a quarter of the gap each frame.
+ * displayed value chases the real one, closing half of the remaining gap every
+ * m_animationHalfLife seconds of unscaled time, so the count settles equally fast at any
+ * frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
 
     [SerializeField]
     private string m_resource, m_resourceSuffix, m_resourcePrefix;
+
+    [SerializeField]
+    [Tooltip("Seconds for the displayed value to close half of the remaining gap. Zero or less disables the animation.")]
+    private float m_animationHalfLife = 0.04f;
 
     private ulong m_moneyToAdd;
 
@@ -49,45 +55,63 @@
     }
 
     /// <summary>
-    /// Animating to a new value restarts the count from the previous target; without animation the
-    /// text jumps straight to the value.
+    /// Animating to a new value counts on from whatever is currently displayed, so a change that
+    /// arrives mid-animation never makes the text jump back; without animation, or with no
+    /// half-life set, the text jumps straight to the value.
     /// </summary>
     public void SetValue(long newValue, bool animate = true)
     {
-        if (animate)
-        {
-            if (newValue != m_value)
-            {
-                m_followValue = m_value;
-            }
-        }else
+        if (!animate || m_animationHalfLife <= 0f)
         {
             m_followValue = newValue;
         }
 
         m_value = newValue;
-        m_currentValue.text = m_resourcePrefix + string.Format("{0:n0}", m_followValue) + m_resourceSuffix;
+        RefreshText();
     }
 
     protected void Update()
     {
         if (m_followValue != m_value)
         {
-            long dif = m_value - m_followValue;
-            // Integer division shrinks the step as the gap closes, e.g. 0 to 100 goes +25, +18,
-            // +14. Once the gap is under 4 the step becomes plus or minus 1, so the count still
-            // lands exactly.
-            long add = dif / 4;
+            m_followValue = StepTowards(m_followValue, m_value, Time.unscaledDeltaTime);
+            RefreshText();
+        }
+    }
 
-            if (add == 0)
-            {
-                add = (int)Mathf.Sign(dif);
-            }
+    /// <summary>
+    /// Moves current toward target by the share of the gap that decays in deltaTime seconds.
+    /// </summary>
+    private long StepTowards(long current, long target, float deltaTime)
+    {
+        if (m_animationHalfLife <= 0f)
+        {
+            return target;
+        }
 
-            m_followValue += add;
+        float fraction = 1f - Mathf.Pow(0.5f, deltaTime / m_animationHalfLife);
+        if (fraction >= 1f)
+        {
+            return target;
+        }
 
-            m_currentValue.text = m_resourcePrefix + string.Format("{0:n0}", m_followValue) + m_resourceSuffix ;
+        long dif = target - current;
+        // With the default half-life this is about a quarter of the gap per frame at 60 fps, e.g.
+        // 0 to 100 goes +25, +18, +14. Truncation shrinks the step to zero as the gap closes;
+        // the step then becomes plus or minus 1, so the count still lands exactly.
+        long add = (long)(dif * (double)fraction);
+
+        if (add == 0)
+        {
+            add = dif > 0 ? 1 : -1;
         }
+
+        return current + add;
+    }
+
+    private void RefreshText()
+    {
+        m_currentValue.text = m_resourcePrefix + string.Format("{0:n0}", m_followValue) + m_resourceSuffix;
     }
 
 }
